The clock-in parameter updater spells out the same "create the row if its source type is missing" steps in full for each of its five source types. The source-to-destination pairs, the only part that differs, are buried in that repetition, and each source type has to be typed twice, so a slip while adding or correcting a mapping is easy to miss. Make the updater state each pairing once and compactly, with the creation rule kept in a single place. The rows created, their order, the treatment of existing rows and the single save must all stay as they are.

Update makes five decisions, and each is written as a complete block: look in list for a row with a given TipoOrigen, and if none is there, build a ParametroClockIn, set its two properties and add it to the context's set. The blocks differ in two values only, the source type and the destination type. Everything else is the same text five times over.

What bothers me is less the length than where the meaning sits. The job of this code is a small mapping: ClockIn to Entrada, NuevoClockIn and ClockOut to Salida, Entrada to InicioCausaNoAsistenciaRetribuida, Salida to FinCausaNoAsistenciaRetribuida. Some of those pairs are surprising enough to carry comments, since Entrada as a source does not go to Entrada as a destination. A reader checking them has to pick the pairs out of the surrounding object construction.

There is also a concrete trap. The source type appears once in the condition and again in the assignment, and nothing ties the two together. If someone copies the ClockOut block for a new source type and changes only the condition, the code compiles and inserts a second ClockOut row, while the type that was meant stays missing. The present five blocks are consistent, so no wrong row is produced today, but the shape invites that mistake.

I put the rule in one private static method, AgregarSiFalta, which takes the context, the loaded list, the source and the destination. The source parameter feeds both the check and the new row, so the two can no longer disagree. Update then becomes five calls, one per pair. The method takes a plain DbContext, not another type parameter: TContext is constrained to DbContext, so it converts implicitly, and Set is all that is needed from it.

The obvious alternative is a dictionary or array of pairs with a loop over it. That would work too, but it needs either a collection declared somewhere else in the class or tuple and pair syntax inside Update, and the comments about shared destinations and paid non-attendance would end up inside an initializer. With five fixed pairs, direct calls read just as well and leave each comment beside the mapping it explains. I also do not want the method to query the database itself: passing list in keeps the checks on data already loaded, so the number of queries does not grow with the number of pairs.

Two inputs show that the result holds. With an empty list, the present blocks add five rows, from ClockIn with Entrada through Salida with FinCausaNoAsistenciaRetribuida, and the five calls add the same rows in the same order. With a list holding one ClockIn row whose TipoDestino has been set to Salida, the present condition is false, so that row is left alone and four others are added. In the new method, Any finds the row for origen ClockIn, nothing is built for it, and the remaining four calls add their rows. The customised Salida survives in both versions.

The edge cases follow from the same condition. If the table already holds two rows for one source type, Any is still true and nothing is added or cleaned up, as now. Rows added during the run do not appear in list, but that does not matter because each call uses a different source type. SaveChanges remains a single call after all five checks, so the new rows still go to the database together and a complete table still leads to a save with nothing pending.

Nothing outside the class should need to follow. The seeder helper hands the updater's type to EjecutarUpdater, and constructs the updater without arguments to format its UltimaActualizacion. The new method is private, and Update keeps its generic signature. I see no reason to move the date either: the set of rows is identical, so databases that have already had this updater applied gain nothing from another run. How EjecutarUpdater uses that date probably matters here, which is one more reason to leave it alone. The existing comment about rows keeping their TipoDestino also stays true where it stands, above the first call.

A test should pin the mapping and not the structure. Starting from no parameters, it should expect exactly five rows and compare each TipoOrigen with its TipoDestino, paying particular attention to Entrada and Salida as sources, because swapping two arguments there would still compile. A second case should start with one row whose destination differs from the default and check that it is untouched while the other four appear. A third should run Update twice on the same data and find five rows, not ten.

@@ -25,57 +25,34 @@
 
             // Only rows whose TipoOrigen is missing are created. An existing row keeps its
             // TipoDestino even if it differs from the value set here.
-            if (!list.Any(x => x.TipoOrigen == TipoParametroClockInEnum.ClockIn))
-            {
-                ParametroClockIn parametro = new ParametroClockIn();
-                parametro.TipoOrigen = TipoParametroClockInEnum.ClockIn;
-                parametro.TipoDestino = TipoDiaYHoraEnum.Entrada;
-
-                context.Set<ParametroClockIn>().Add(parametro);
-            }
+            AgregarSiFalta(context, list, TipoParametroClockInEnum.ClockIn, TipoDiaYHoraEnum.Entrada);
 
             // NuevoClockIn maps to Salida, the same destination as ClockOut, so two source types
             // share one destination.
-            if (!list.Any(x => x.TipoOrigen == TipoParametroClockInEnum.NuevoClockIn))
-            {
-                ParametroClockIn parametro = new ParametroClockIn();
-                parametro.TipoOrigen = TipoParametroClockInEnum.NuevoClockIn;
-                parametro.TipoDestino = TipoDiaYHoraEnum.Salida;
-
-                context.Set<ParametroClockIn>().Add(parametro);
-            }
-
-            if (!list.Any(x => x.TipoOrigen == TipoParametroClockInEnum.ClockOut))
-            {
-                ParametroClockIn parametro = new ParametroClockIn();
-                parametro.TipoOrigen = TipoParametroClockInEnum.ClockOut;
-                parametro.TipoDestino = TipoDiaYHoraEnum.Salida;
-
-                context.Set<ParametroClockIn>().Add(parametro);
-            }
+            AgregarSiFalta(context, list, TipoParametroClockInEnum.NuevoClockIn, TipoDiaYHoraEnum.Salida);
+            AgregarSiFalta(context, list, TipoParametroClockInEnum.ClockOut, TipoDiaYHoraEnum.Salida);
 
             // Entrada and Salida map to the start and end of a paid non-attendance cause, not to
             // plain entry and exit.
-            if (!list.Any(x => x.TipoOrigen == TipoParametroClockInEnum.Entrada))
-            {
-                ParametroClockIn parametro = new ParametroClockIn();
-                parametro.TipoOrigen = TipoParametroClockInEnum.Entrada;
-                parametro.TipoDestino = TipoDiaYHoraEnum.InicioCausaNoAsistenciaRetribuida;
-
-                context.Set<ParametroClockIn>().Add(parametro);
-            }
-
-            if (!list.Any(x => x.TipoOrigen == TipoParametroClockInEnum.Salida))
-            {
-                ParametroClockIn parametro = new ParametroClockIn();
-                parametro.TipoOrigen = TipoParametroClockInEnum.Salida;
-                parametro.TipoDestino = TipoDiaYHoraEnum.FinCausaNoAsistenciaRetribuida;
-
-                context.Set<ParametroClockIn>().Add(parametro);
-            }
+            AgregarSiFalta(context, list, TipoParametroClockInEnum.Entrada, TipoDiaYHoraEnum.InicioCausaNoAsistenciaRetribuida);
+            AgregarSiFalta(context, list, TipoParametroClockInEnum.Salida, TipoDiaYHoraEnum.FinCausaNoAsistenciaRetribuida);
 
             // This runs even when nothing was added; with no pending changes, EF writes nothing.
             context.SaveChanges();
         }
+
+        // Adds the row to the context without saving it; Update saves all of them together.
+        private static void AgregarSiFalta(DbContext context, List<ParametroClockIn> list,
+            TipoParametroClockInEnum origen, TipoDiaYHoraEnum destino)
+        {
+            if (!list.Any(x => x.TipoOrigen == origen))
+            {
+                ParametroClockIn parametro = new ParametroClockIn();
+                parametro.TipoOrigen = origen;
+                parametro.TipoDestino = destino;
+
+                context.Set<ParametroClockIn>().Add(parametro);
+            }
+        }
     }
 }
